When the sign-in page cannot load (no network, DNS failure, a dropped connection or a timeout), the loading overlay simply disappears. The user is then left looking at the embedded browser's own error page, with no way to try again other than closing the window and starting the whole sign-in over. The window should notice a failed page load and explain in Arabic, matching the rest of the form, what went wrong. It should offer to retry the same sign-in request in place, or to cancel. The intercepted callback must never be mistaken for a failure.

Today the page-load handling lives in `OnNavigationCompleted`, and it does one thing: whatever the outcome, it hides `_loadingPanel`. Its comment says so outright. The handler runs for failed navigations too, so the overlay never stays over an error page. That keeps the overlay from covering a failure, but the failure itself is left to WebView2's built-in error page. That page is not localized to the form's Arabic UI and offers no action that leads back into the OAuth flow. The settings block in the Shown handler also turns off browser accelerator keys and context menus, so even a reload shortcut is unavailable. The only way out is the window's close box, which ends the flow.

Here is a concrete case. With the network unplugged, `_webView.Source` is set to the authorization URL. WebView2 then raises `NavigationCompleted` with `IsSuccess` false and a `WebErrorStatus` such as `HostNameNotResolved` or `Disconnected`. The current handler hides the overlay and returns. The user sees a generic browser error inside a dialog titled for Google Drive sign-in, and cannot retry. I want the same event to swap in a panel that states the problem and offers two buttons. "إعادة المحاولة" reopens the sign-in page. "إلغاء" closes with `DialogResult.Cancel`, so the awaiting task from `ShowAuthAsync` still completes the way it does for every other cancel path.

The hardest part is not mistaking the success path for a failure. `OnNavigationStarting` sets `e.Cancel = true` when it recognizes the redirect callback. A cancelled navigation still ends in `NavigationCompleted`, and `IsSuccess` is false. If I keyed the error panel only on `IsSuccess`, every successful sign-in would briefly flash a connection error before the queued `Close` ran. So I record the interception in a `_callbackHandled` flag right where the navigation is cancelled. I also skip the `OperationCanceled` status in general, because WebView2 reports it when one navigation is superseded by another, for example a redirect chain inside Google's own pages. That is not something the user should be told about.

For a failed load that is neither of those, I call a small `ShowNavigationError` method. It fills the error label from the status, hides the loading overlay, shows the error panel, brings it to the front and focuses the retry button. Every other completion, including the callback's cancelled one, keeps today's behaviour of lifting the overlay. I rewrite the handler's comment accordingly, since its claim about error pages is no longer the whole story.

The message text comes from a static `DescribeNavigationError` that maps a handful of `CoreWebView2WebErrorStatus` values to Arabic sentences. `Disconnected`, `ConnectionAborted` and `ConnectionReset` become "the connection dropped while loading". `HostNameNotResolved` and `CannotConnect` become "could not reach Google's servers". `Timeout` gets its own sentence. Everything else falls back to a generic "could not load the sign-in page", which echoes the wording already used in the Shown handler's catch block. A fixed hint about checking the internet connection and pressing retry is appended. I deliberately keep the mapping coarse. Users need to know whether to check their network, not the exact WebView2 status name.

The retry itself needs an address. The obvious move is to call `_oauth.GetAuthorizationUrl()` again. But that method probably builds per-request values such as a state or a code verifier, and asking it twice could leave the service expecting a different request than the page eventually answers. So the Shown handler now keeps the URL it built in `_authUrl` and sets `Source` from it. The retry navigates to that same string through `CoreWebView2.Navigate`. I use `Navigate` rather than reassigning `Source`, because assigning the current value again is not a reliable way to force a reload.

On retry I disable the button, hide the error panel, show `_loadingPanel` again and bring it to the front, then navigate. The next `NavigationCompleted` either lifts the overlay on success or calls `ShowNavigationError` again, which re-enables the button. Disabling guards against double clicks queuing two navigations while the first is still starting. The retry also checks that `CoreWebView2` exists and that `_authUrl` is set. In practice both hold, because the error panel can only appear from a `NavigationCompleted` event, but the check costs nothing.

A failure part-way through the flow is a deliberate simplification. Say the connection drops after the user has typed an email. The panel appears, and retry goes back to the first sign-in page rather than the one that failed. That is acceptable, because the authorization request is the same one and Google keeps the session cookies in the WebView2 profile. It is also simpler and more predictable than trying to remember and replay an intermediate Google URL.

In `BuildUi` the new panel follows the existing conventions. It is a white `Panel` docked to fill `contentHost` and hidden at first. Inside it is a fill-docked label in a muted red and a bottom-docked `FlowLayoutPanel` holding the two buttons. The header panel adds its fill label before its bottom label, so the fill control is added first and the bottom one last. I do the same here so docking gives the buttons their strip and the label the rest. The retry button reuses the header's dark colour `Color.FromArgb(15, 23, 42)` and the Segoe UI font family used throughout. The error panel is added to `contentHost` after the loading panel. It only ever becomes visible through `BringToFront`, so z-order at build time does not matter.

The cancel button sets `DialogResult = DialogResult.Cancel` and calls `Close()`. That is exactly what the Shown handler's error paths do, so the `FormClosed` handler wired in `ShowAuthAsync` completes the task with Cancel. `AuthorizationCode` and `ErrorCode` both stay null in that case. That matches the existing "neither code nor error" outcome, so callers see nothing new in the result contract.

Disposal needs no new work. `OnFormClosed` already detaches the two `CoreWebView2` handlers and disposes the WebView. The new controls are children of the form and are disposed with it. I add an `IsDisposed` check at the top of `OnNavigationCompleted`, since the handler now touches more controls than the single null-guarded overlay.

I also update the file's header comment. It walks through the flow from `ShowAuthAsync` to `FormClosed`, and a reader should learn there that a failed load leads to the error panel and a retry of the same URL, not to WebView2's page.

A test, likely a manual one given the WinForms and WebView2 dependency, should cover four things. First, with the network disabled, opening the form shows the Arabic error panel instead of a browser error page. Second, re-enabling the network and pressing retry loads the sign-in page and the overlay disappears. Third, a normal successful sign-in never shows the error panel, even for a moment, when the callback is cancelled. Fourth, pressing cancel on the panel completes `ShowAuthAsync` with `DialogResult.Cancel` and leaves both `AuthorizationCode` and `ErrorCode` null.

Nothing else about the form's behaviour changes. The callback parsing, the priority of `code` over `error`, the message boxes for missing configuration or a missing runtime, and the `BeginInvoke(Close)` sequencing are all untouched. The only visible difference for callers is a new way for the window to end: Cancel chosen from the error panel, which reaches them exactly as any other Cancel does.

@@ -4,6 +4,8 @@
  * Shown handler then starts the browser and opens the URL built by _oauth. OnNavigationStarting
  * catches the redirect to the callback address, stores the code or error, sets DialogResult and
  * queues Close. Closing raises FormClosed, which completes the task with that DialogResult.
+ * If a page fails to load, OnNavigationCompleted swaps in an error panel whose Retry button
+ * reopens the same authorization URL and whose Cancel button closes with Cancel.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,22 @@
         private Panel _loadingPanel;
         private Label _loadingLabel;
         private Panel _headerPanel;
+        private Panel _errorPanel;
+        private Label _errorLabel;
+        private Button _retryButton;
+        private Button _cancelButton;
+
+        /// <summary>
+        /// The authorization URL opened by the first navigation; Retry reopens this same address so
+        /// the OAuth service is asked for a sign-in request only once per window.
+        /// </summary>
+        private string? _authUrl;
+
+        /// <summary>
+        /// Set once the redirect callback has been intercepted, so the cancelled navigation that
+        /// follows is not reported as a connection failure.
+        /// </summary>
+        private bool _callbackHandled;
 
         /// <summary>
         /// Created by each ShowAuthAsync call; it stays null when the form is shown any other way.
@@ -143,9 +161,65 @@
 
             _loadingPanel.Controls.Add(_loadingLabel);
 
+            // Shown instead of the browser's own error page when a navigation fails.
+            _errorPanel = new Panel
+            {
+                Dock = DockStyle.Fill,
+                BackColor = Color.White,
+                Visible = false
+            };
+
+            _errorLabel = new Label
+            {
+                Font = new Font("Segoe UI", 11f),
+                ForeColor = Color.FromArgb(185, 28, 28),
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Padding = new Padding(24, 0, 24, 0)
+            };
+
+            var errorButtons = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                Height = 72,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                Padding = new Padding(150, 16, 150, 0)
+            };
+
+            _retryButton = new Button
+            {
+                Text = "إعادة المحاولة",
+                Font = new Font("Segoe UI", 10f, FontStyle.Bold),
+                Size = new Size(120, 36),
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.FromArgb(15, 23, 42),
+                ForeColor = Color.White
+            };
+            _retryButton.Click += RetryButton_Click;
+
+            _cancelButton = new Button
+            {
+                Text = "إلغاء",
+                Font = new Font("Segoe UI", 10f),
+                Size = new Size(120, 36),
+                FlatStyle = FlatStyle.Flat
+            };
+            _cancelButton.Click += (_, _) =>
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+            };
+
+            errorButtons.Controls.Add(_retryButton);
+            errorButtons.Controls.Add(_cancelButton);
+            _errorPanel.Controls.Add(_errorLabel);
+            _errorPanel.Controls.Add(errorButtons);
+
             // Overlay loading panel above WebView until first navigation completes.
             contentHost.Controls.Add(_webView);
             contentHost.Controls.Add(_loadingPanel);
+            contentHost.Controls.Add(_errorPanel);
             _loadingPanel.BringToFront();
 
             // The header is added last so that it is docked to the top first; the fill panel then
@@ -199,7 +273,9 @@
                 core.NavigationStarting += OnNavigationStarting;
                 core.NavigationCompleted += OnNavigationCompleted;
 
-                _webView.Source = new Uri(_oauth.GetAuthorizationUrl());
+                // The address is kept so Retry can reopen exactly the same sign-in request.
+                _authUrl = _oauth.GetAuthorizationUrl();
+                _webView.Source = new Uri(_authUrl);
             }
             catch (Exception ex)
             {
@@ -224,6 +300,9 @@
             // Intercept the redirect BEFORE Google's own redirect page can render — we have the
             // code now and we never want the user to sit on Google's "Continue to app" page.
             e.Cancel = true;
+            // The cancelled navigation still ends in NavigationCompleted with a failure status;
+            // this flag keeps that from being shown as a connection error.
+            _callbackHandled = true;
 
             try
             {
@@ -273,10 +352,66 @@
 
         private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // Runs on every completed navigation, including failed ones, so the overlay never
-            // stays over an error page.
+            if (IsDisposed)
+                return;
+
+            // A failed load would otherwise leave the browser's own error page on screen with no
+            // way back into the flow, so it is replaced by the error panel that offers a retry.
+            // The intercepted callback and superseded navigations also end unsuccessfully and
+            // are not failures.
+            if (!e.IsSuccess && !_callbackHandled &&
+                e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                ShowNavigationError(e.WebErrorStatus);
+                return;
+            }
+
+            // Every other completed navigation lifts the overlay once a page is up.
             if (_loadingPanel != null && !_loadingPanel.IsDisposed)
                 _loadingPanel.Visible = false;
+        }
+
+        private void ShowNavigationError(CoreWebView2WebErrorStatus status)
+        {
+            _errorLabel.Text = DescribeNavigationError(status) +
+                "\n\nتحقق من اتصالك بالإنترنت ثم اضغط \"إعادة المحاولة\".";
+            _loadingPanel.Visible = false;
+            _errorPanel.Visible = true;
+            _errorPanel.BringToFront();
+            _retryButton.Enabled = true;
+            _retryButton.Focus();
+        }
+
+        private void RetryButton_Click(object? sender, EventArgs e)
+        {
+            var core = _webView.CoreWebView2;
+            if (core == null || string.IsNullOrEmpty(_authUrl))
+                return;
+
+            // Disabled until the next failure so repeated clicks cannot queue extra navigations.
+            _retryButton.Enabled = false;
+            _errorPanel.Visible = false;
+            _loadingPanel.Visible = true;
+            _loadingPanel.BringToFront();
+            core.Navigate(_authUrl);
+        }
+
+        private static string DescribeNavigationError(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    return "انقطع الاتصال أثناء تحميل صفحة تسجيل الدخول.";
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                    return "تعذّر الوصول إلى خوادم Google.";
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return "انتهت مهلة تحميل صفحة تسجيل الدخول.";
+                default:
+                    return "تعذّر تحميل صفحة تسجيل الدخول.";
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
